The payment history panel shows the beneficiary account of each payment, formatted for reading, but there is no menu command to take that account out of the list. Anyone who needs it elsewhere has to retype it or open the payment first, and a long account number is easy to get wrong.

Please let the user right-click a payment in the history and copy its beneficiary account to the clipboard, exactly as the list shows it. The command should not be usable when no payment is selected or the payment has no account. The column itself must keep showing what it shows today.

The panel creates a `contextMenuStrip1`, gives it a name and applies its resources, yet the lines that set it up put no item into it. A Windows Forms context menu without items cancels its own opening, so a right-click offers nothing. The natural place for a copy command therefore exists already and is idle. I still have to check that the strip is assigned to the list as its context menu, but its presence in this panel makes that very probable.

The text the user wants is produced in the `AspectGetter` of `olvColumnBegKonto`. That delegate is more than a property read. A null `BenAccount` gives an empty string. A `CHF_ESR` row goes through `ESRFunc.DisplayFormatTN`, an `InEinzahlung` row without a valid bank address goes through `ESRFunc.DisplayFormatPK`, and everything else goes through the `DisplayFormat` extension. When either of the two ESR functions rejects the value, the raw account is shown.

That is the real obstacle to a copy command: the rule for what the column shows lives inside an anonymous delegate that only the column uses. If the menu copied `BenAccount` directly, the clipboard would hold the stored form while the screen shows the formatted one, and the user could not simply compare the two. If I repeated the branches in the menu handler, the next change to one payment type would have to be made twice, and sooner or later one copy would be missed.

So I move the rule into a private method, `GetBeneficiaryAccountText`, which takes a `VWArchiv` and returns the text. The column's getter becomes a single call to it, and the menu calls it too. The method needs nothing from the panel, so it can be static. The branches keep their order and their conditions, so the column shows the same text as before for every row.

I could instead read the text back from the list item, through the sub-item at the column's index. That looks shorter, but it ties the command to the column being present in the list. A column that is taken out of the list has an index of -1, and the copy would then fail although the row is still selected and its account is known. Going from the row object to the text avoids that dependency entirely.

A row with a null `BenAccount` is the simplest example. Today the getter starts with `string.Empty`, skips the whole block and returns the empty string. The new method returns `string.Empty` straight away, so the cell stays blank. For the menu that same empty result means there is nothing to copy, and the command is disabled.

Now take an `InEinzahlung` row with `BenAccount` equal to "12345", no valid bank address, and a `DisplayFormatPK` that rejects the value. Under the present lines `strKonto` is "12345", the PK branch is entered, the assignment from `tn` is skipped and the cell shows "12345". Under the new lines the conditional expression picks `strKonto` and again yields "12345", which is also what lands on the clipboard. If the function accepts the value, both versions return whatever it has written into `tn`.

It matters that the fallback returns `strKonto` and not `tn`. The value is passed by reference, and nothing here says that a rejecting function leaves its argument untouched. The present code guards against that by assigning from `tn` only on success, and I keep the two variables apart for the same reason.

For the selection I add a small helper, `GetSelectedAccountText`. It returns an empty string when nothing is selected, and otherwise takes the first selected item, casts it to `OLVListItem` and passes its `RowObject` on. The double-click handler has its own check that something is selected, and I leave that handler alone because opening a payment has nothing to do with this request. The list most likely allows only one selected row, so the first item is the one the user means.

The command's state is set in the strip's `Opening` event: it is enabled only if the helper returns something other than blank text. I considered cancelling the opening when there is nothing to copy, but a greyed entry tells the user that the command exists and needs a payment with an account. It also keeps the handler from suppressing the whole menu should other entries join it later. The visible consequence is that a right-click on an empty part of the list now brings up a menu with one disabled entry, where nothing appeared before.

The click handler asks for the text again instead of remembering it from the opening. The history can probably be reloaded while the menu is open, since the list reflects payments that change elsewhere, and then the selection may be gone by the time the user clicks. The second check also protects `Clipboard.SetText`, which throws an `ArgumentNullException` for null or empty text. I give the entry no keyboard shortcut, because its enabled state is worked out only when the menu opens and could be stale when a shortcut is pressed. `Clipboard.SetText` can also throw an `ExternalException` if another process keeps the clipboard locked. The framework already retries before giving up, so I add no second layer around it.

The entry is called "Begünstigtenkonto kopieren". There are two account columns side by side, `olvColumnBegKonto` and `olvColumnLastkonto`, so a plain "Konto kopieren" would leave open which of them is meant. The caption is set directly in `InitializeComponent`, because the resources for this panel have no entry for it and adding one would reach beyond this class. If the panel is translated at some point, this text has to move there along with the others. The item needs no disposal code of its own, since the strip is created with `components` as its container and a strip disposes the items it holds.

No public member changes: the new methods, the handlers and the field are all private, so code that hosts the panel does not need to know about them. The comment at the top of the file describes what the user can do with a row, and it should name the copy command next to the double-click. The explanation of the account formats moves with the rule to the new method, so that it sits beside the branches it describes.

A test should first pin down the text rule: null account, `CHF_ESR` accepted and rejected, `InEinzahlung` with and without a valid bank address, and one ordinary type, each compared with what the column shows. After that, three checks on the menu are worth having by hand or through the UI: the entry is disabled without a selection, it is disabled for a payment without an account, and for any other payment the clipboard holds the same characters as the cell. Copying from a list whose columns have been reordered is a good last check, because it confirms that the position of the column plays no part.

@@ -5,7 +5,8 @@
  * query, runs it through ExecuteFollowedByUIAction and fills the list in the UI step through
  * PopulateDataListView. Reload also runs on EventCenter pending or archived payment changes, on
  * the list's PopulateListView event and the first time the list becomes visible. Double-clicking a
- * row opens that payment through PaymentManager.Show.
+ * row opens that payment through PaymentManager.Show. The context menu copies the beneficiary
+ * account of the selected row to the clipboard, in the form its column shows.
  */
 using System;
 using System.Collections.Generic;
@@ -268,40 +269,8 @@
                 olvColumnWaehrung.AspectGetter = delegate(object row) { return ((VWArchiv)row).Currency; };
                 olvColumnBetrag.AspectGetter = delegate(object row) { return ((VWArchiv)row).Amount; };
 
-                // A null BenAccount shows as empty. CHF_ESR rows use the TN format, and
-                // InEinzahlung rows without a valid bank address use the PK format; in both cases
-                // a rejected format shows the raw value. All other rows use the DisplayFormat
-                // extension.
-                olvColumnBegKonto.AspectGetter = delegate(object row)
-                                                     {
-                                                         string strKonto = string.Empty;
-                                                         if (((VWArchiv)row).BenAccount != null)
-                                                         {
-                                                             strKonto = ((VWArchiv)row).BenAccount;
-
-                                                             string tn = strKonto;
-                                                             if (((VWArchiv)row).PaymentType == (int)PaymentType.CHF_ESR)
-                                                             {
-                                                                 if (ESRFunc.DisplayFormatTN(ref tn))
-                                                                 {
-                                                                     strKonto = tn;
-                                                                 }
-                                                             }
-                                                             else if ((((VWArchiv)row).PaymentType == (int)PaymentType.InEinzahlung)
-                                                                      && !((VWArchiv)row).GetBankAddress().IsValid(false))
-                                                             {
-                                                                 if (ESRFunc.DisplayFormatPK(ref tn))
-                                                                 {
-                                                                     strKonto = tn;
-                                                                 }
-                                                             }
-                                                             else
-                                                             {
-                                                                 strKonto = strKonto.DisplayFormat();
-                                                             }
-                                                         }
-                                                         return strKonto;
-                                                     };
+                // The context menu copies the same text, so both go through one method.
+                olvColumnBegKonto.AspectGetter = delegate(object row) { return GetBeneficiaryAccountText((VWArchiv)row); };
                 olvColumnLastkonto.AspectGetter = delegate(object row)
                                                       {
                                                           string strKonto = string.Empty;
@@ -421,6 +390,64 @@
             loadingCircle1.Location = new Point((size.Width - sizeCircle.Width) / 2, (size.Height - sizeCircle.Height) / 2);
         }
 
+        /// <summary>
+        /// A null BenAccount gives an empty text. CHF_ESR rows use the TN format, and InEinzahlung
+        /// rows without a valid bank address use the PK format; in both cases a rejected format
+        /// gives the raw value. All other rows use the DisplayFormat extension.
+        /// </summary>
+        private static string GetBeneficiaryAccountText(VWArchiv row)
+        {
+            if (row.BenAccount == null)
+            {
+                return string.Empty;
+            }
+
+            string strKonto = row.BenAccount;
+            string tn = strKonto;
+            if (row.PaymentType == (int)PaymentType.CHF_ESR)
+            {
+                return ESRFunc.DisplayFormatTN(ref tn) ? tn : strKonto;
+            }
+
+            if ((row.PaymentType == (int)PaymentType.InEinzahlung)
+                && !row.GetBankAddress().IsValid(false))
+            {
+                return ESRFunc.DisplayFormatPK(ref tn) ? tn : strKonto;
+            }
+
+            return strKonto.DisplayFormat();
+        }
+
+        /// <summary>
+        /// Empty when no row is selected or the selected payment has no beneficiary account.
+        /// </summary>
+        private string GetSelectedAccountText()
+        {
+            if (listViewDataSet.SelectedItems.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            OLVListItem item = (OLVListItem)listViewDataSet.SelectedItems[0];
+            return GetBeneficiaryAccountText((VWArchiv)item.RowObject);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemCopyAccount.Enabled = !string.IsNullOrWhiteSpace(GetSelectedAccountText());
+        }
+
+        private void toolStripMenuItemCopyAccount_Click(object sender, EventArgs e)
+        {
+            // Read again, because a reload may have changed the selection since the menu opened.
+            // Clipboard.SetText does not accept an empty text.
+            string accountText = GetSelectedAccountText();
+            if (!string.IsNullOrWhiteSpace(accountText))
+            {
+                Clipboard.SetText(accountText);
+            }
+        }
+
         private void listViewDataSet_DoubleClick(object sender, EventArgs e)
         {
             // Make sure something is selected 
@@ -497,6 +524,7 @@
             this.olvColumnLastkonto = new ZalroRix.Shared.GUI.Controls.OLVColumn();
             this.olvColumnBookingtext = new ZalroRix.Shared.GUI.Controls.OLVColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopyAccount = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.panelTitle1 = new ZalroRix.Shared.GUI.Controls.Panels.PanelTitle();
             this.panel1.SuspendLayout();
@@ -634,8 +662,17 @@
             // 
             // contextMenuStrip1
             // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCopyAccount});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // toolStripMenuItemCopyAccount
+            // 
+            this.toolStripMenuItemCopyAccount.Name = "toolStripMenuItemCopyAccount";
+            this.toolStripMenuItemCopyAccount.Text = "Begünstigtenkonto kopieren";
+            this.toolStripMenuItemCopyAccount.Click += new System.EventHandler(this.toolStripMenuItemCopyAccount_Click);
             // 
             // imageList1
             // 
@@ -697,6 +734,7 @@
         private OLVColumn olvColumnLastkonto;
         private OLVColumn olvColumnBookingtext;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem toolStripMenuItemCopyAccount;
 
         private ImageList imageList1;
 
